The Bgate data parser keeps every byte it receives until a frame marker shows up. If a device sends noise, or the link drops mid-frame, the reassembly buffer can grow without limit. A header that declares a large payload also keeps its partial frame waiting indefinitely. Bytes before the first marker are thrown away silently, and a stale partial frame cannot be flushed after a reconnect. I want three things, all opt-in, with today's behaviour unchanged when unused: a cap on how much the parser holds between calls, a notification of how many bytes are discarded, and a way to empty the pending buffer.

The parser appends each incoming chunk to `_MemStream`, copies the whole buffer into `data`, and searches it for the three marker bytes. When no marker is found it logs "no patterns matched" and returns with the buffer untouched. Every call without a marker therefore leaves a longer buffer behind. On a serial or Bluetooth link that delivers noise, or starts mid-stream, nothing bounds that growth.

When markers are found, the buffer is disposed and replaced. Bytes before the first marker and every complete frame are dropped, and only an incomplete last frame is written back. That tail is saved whenever `subArray.Length` is less than the declared length plus six. The declared length comes from two bytes, so a corrupt header can claim up to 65535 payload bytes. The parser then holds those bytes, plus everything after them that contains no marker, until a new marker arrives. The bytes before the first marker vanish with nothing but the general debug trace to show for it, and the caller has no way to learn that data was lost.

The fix should be opt-in, because the connection implementation and the tests build the parser with only the two existing callbacks and rely on today's behaviour. I add two optional constructor parameters after `normalDataEvent`. The first is `maxPendingLength`, where 0, the default, means no bound. The second is `discardedDataEvent`, an `Action<int>` that receives a byte count. Existing calls keep compiling and behave exactly as before, because every new path is guarded by `_MaxPendingLength > 0` or by the callback being non-null.

The bound has a floor. A last frame of six bytes or fewer is always saved without its length being read, so a bound under six would clash with that rule. The constructor therefore accepts 0 or anything from 6 up, and throws `ArgumentOutOfRangeException` otherwise. With that floor, a simple invariant holds: after every call the pending buffer is no longer than the bound. The three cases below show why.

The first case is no marker in the data. If the bound is set and `data.Length` exceeds it, I replace the buffer and keep only the last two bytes. Those two bytes might be the start of a marker split across chunks, and the existing comment depends on split markers still being found. Two bytes is the most that can belong to an unfinished three-byte marker. Since `data.Length` is above a bound of at least six, there are always at least seven bytes, so taking the last two is safe. The rest is reported as discarded.

The second case is an incomplete last frame whose declared size exceeds the bound. Saving it would break the invariant and could never complete within it, so I drop the tail and report its length instead. A tail that fits is saved as before. Its length is below the needed size, which is at most the bound. The short-tail rule saves at most six bytes, which any permitted bound also holds.

The third case is bytes before the first marker. They are already dropped today, so the only change is that `positions[0]` is reported to the callback. This depends on the positions being in ascending order, which the existing loop comment already relies on.

I considered walking frames by their length field instead of by marker positions. That would also handle marker bytes appearing inside a payload. It changes how frames are split, though, and existing callers depend on the current splitting, so it is a separate job. I also considered trimming to the bound in place instead of discarding whole tails. Keeping half a frame only produces garbage, since the header would be lost, so discarding the whole piece and resynchronising on the next marker is cleaner.

Reporting goes through one private helper, `reportDiscarded`. It skips counts of zero or less, so the common case of a buffer starting exactly on a marker neither logs nor calls back. It logs the count and a reason through `MPosDebug.WriteLine`, in the style of the surrounding trace lines, and invokes the callback if there is one. The reason strings appear only in the debug output, never in anything the caller receives.

For the reconnect case I add `clearPendingData()`. It logs how many bytes were held, then disposes the stream and replaces it with an empty one. It does not call the discard callback, because the caller asked for the flush and already knows. It empties only this class's buffer. Whatever state the base parser keeps is probably separate and is not touched. A small `getPendingDataLength()` lets a caller or a test check what is being held, named like the helper methods this code already calls.

Take an example with bound 16. A chunk 42 58 4C 01 00 20 61 62 gives one marker at 0, and the last-frame piece is all eight bytes. The header claims 0x20, or 32 payload bytes, so the needed size is 38. Today the eight bytes are saved and the parser waits for 30 more. With the new code, 38 is greater than 16, so the tail is dropped, the callback gets 8, and the pending length is 0. If the 30 payload bytes then arrive with no marker among them, the buffer grows until it passes 16. It is then cut to its last two bytes, and the callback gets the rest. The next marker resynchronises the stream.

A second example needs no bound, only the callback. The chunk 00 01 42 58 4C 00 00 01 41 has its marker at 2. Today the two leading bytes disappear silently, and the frame with device id 0 and payload 41 goes to the base parser. With the new code the same frame is forwarded, but first the callback receives 2. Parsing itself does not change.

Comments need mending in three places. The header comment now mentions the optional bound and callback. The field comment on `_MemStream` says the buffer accumulates until a marker is found, which is no longer strictly true once a bound is set. The example in the needed-size comment says a 9-byte tail is saved, which now holds only when no bound below 11 is set. The comment over the buffer replacement also mentions that bytes before the first marker are reported. I leave the existing log lines as they stand, including their current text, so trace output stays comparable. The new "FRAME LONGER THAN BOUND" line is logged only on the new path, and "NEED MORE DATA-2" still marks a saved tail.

Tests should pin down several things. The existing sequences produce the same frames with the default constructor. With a bound of 16, a marker-free run of 20 bytes leaves a pending length of 2 and reports 18. An oversized header tail is reported and leaves nothing pending. A marker split across the trim, for example chunks ending in 42 58 followed by 4C..., is still found. Leading junk is reported by count. A bound of 3 or -1 throws. `clearPendingData()` empties the buffer without invoking the callback.

@@ -3,7 +3,8 @@
  * payload to the base parser. Incoming bytes are appended to a buffer, and the buffer is scanned
  * for a three-byte marker. Each marker starts a frame whose byte 3 is a device id and whose bytes
  * 4–5 are a big-endian payload length. Complete frames are unwrapped and sent on, while an
- * incomplete last frame is kept in a fresh buffer for the next call.
+ * incomplete last frame is kept in a fresh buffer for the next call. An optional bound caps the
+ * bytes kept between calls, and an optional callback is told how many bytes are thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,76 @@
     {
         /// <summary>
         /// Accumulates bytes across calls until a marker is found; after that it holds only the
-        /// trailing incomplete frame, if any.
+        /// trailing incomplete frame, if any. When a bound is set it never holds more than the
+        /// bound after a call returns.
         /// </summary>
         private MemoryStream _MemStream;
+
+        /// <summary>
+        /// Upper bound on the bytes kept in _MemStream between calls; 0 means no bound.
+        /// </summary>
+        private readonly int _MaxPendingLength;
+
+        /// <summary>
+        /// Called with the number of bytes the parser throws away, if set.
+        /// </summary>
+        private readonly Action<int> _DiscardedDataEvent;
 
         public MPosBgateDataParser(
             Action<int> statusDataEvent = null,
-            Action<int> normalDataEvent = null
+            Action<int> normalDataEvent = null,
+            int maxPendingLength = 0,
+            Action<int> discardedDataEvent = null
             ) : base(statusDataEvent, normalDataEvent)
         {
             MPosDebug.WriteLine("MPosDataParser MPosBgateDataParser : constructor");
 
+            // A last frame of up to six bytes is always saved, so a bound must hold at least that.
+            if (maxPendingLength < 0 || (maxPendingLength > 0 && maxPendingLength < 6))
+            {
+                throw new ArgumentOutOfRangeException("maxPendingLength");
+            }
+
+            _MaxPendingLength = maxPendingLength;
+            _DiscardedDataEvent = discardedDataEvent;
+
             _MemStream = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes held for the next call.
+        /// </summary>
+        public int getPendingDataLength()
+        {
+            return (int)_MemStream.Length;
+        }
+
+        /// <summary>
+        /// Throws away any bytes held for the next call, for example after the connection is
+        /// reopened, so a stale partial frame is not joined to new data. The discard callback is
+        /// not called, since the caller asked for it.
+        /// </summary>
+        public void clearPendingData()
+        {
+            MPosDebug.WriteLine("MPosBgateDataParser clearPendingData : length = " + _MemStream.Length);
+
+            _MemStream.Dispose();
+            _MemStream = new MemoryStream();
+        }
+
+        private void reportDiscarded(int count, string reason)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : discarded " + count + " bytes (" + reason + ")");
+
+            if (_DiscardedDataEvent != null)
+            {
+                _DiscardedDataEvent(count);
+            }
         }
 
         public override void dataEnqueue(byte[] readByteArray)
@@ -59,6 +118,18 @@
             {
                 MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : no patterns matched");
 
+                // Without a marker nothing can be unwrapped. When a bound is set and the buffer
+                // has grown past it, only the last two bytes are kept, since they may be the start
+                // of a marker split across calls.
+                if (_MaxPendingLength > 0 && data.Length > _MaxPendingLength)
+                {
+                    _MemStream.Dispose();
+                    _MemStream = new MemoryStream();
+                    _MemStream.Write(data, data.Length - 2, 2);
+
+                    reportDiscarded(data.Length - 2, "no marker");
+                }
+
                 MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : END");
 
                 return;
@@ -67,9 +138,13 @@
             MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : _MemStream.Position = " + _MemStream.Position);
 
             // Once markers exist the buffer is replaced, dropping bytes before the first marker
-            // and every complete frame; only an incomplete last frame is written back below.
+            // and every complete frame; only an incomplete last frame is written back below,
+            // unless it can never fit the bound. Bytes before the first marker are reported as
+            // discarded.
             _MemStream.Dispose();
             _MemStream = new MemoryStream();
+
+            reportDiscarded(positions[0], "before first marker");
 
             byte[] subArray = null;
 
@@ -98,10 +173,24 @@
 
                     // The needed size is the six header bytes plus the payload. For example,
                     // length bytes 0x00 0x05 give 5, so the frame needs 11 bytes, and a 9-byte
-                    // tail is saved to wait for more data.
+                    // tail is saved to wait for more data, unless a bound below 11 is set.
                     if (subArray.Length < (((subArray[4] * 256) + subArray[5]) + 6))
                     {
                         MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : subArray.Length = " + subArray.Length + ", size needed = " + (((subArray[4] * 256) + subArray[5])) + 6);
+
+                        int neededLength = ((subArray[4] * 256) + subArray[5]) + 6;
+
+                        // A frame longer than the bound would break it while waiting for the
+                        // rest, so its tail is thrown away instead of saved.
+                        if (_MaxPendingLength > 0 && neededLength > _MaxPendingLength)
+                        {
+                            MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : FRAME LONGER THAN BOUND");
+
+                            reportDiscarded(subArray.Length, "frame longer than bound");
+
+                            break;
+                        }
+
                         MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : NEED MORE DATA-2");
 
                         _MemStream.Write(subArray, 0, subArray.Length);
